When a contract asks for more steps than the checkmark row has slots, the row simply fills up and nothing tells the player that further steps exist. Show how many steps do not fit, in both display modes, and leave rows without such a label as they are.

SetData takes a total, but what it can draw is limited by the prefab: as its summary says, the state arrays are walked by the length of the unchecked array. A total above that length is accepted silently, and the only text written is the title the caller passed in. Callers derive the total from contract data, such as m_data.GetInt() or a goal count, so nothing at this point ties it to the number of slots. A full row can therefore mean either exactly that many steps or more.

I want the surplus on a separate, optional text element beside the row. Adding it to m_title would alter wording that the callers compose themselves, and one of them already puts the goal count in its title. Creating extra slots at runtime would disturb the layout and the parallel arrays. I also prefer a plain surplus to a completed-out-of-total figure, because the surplus depends only on total and the slot count, so it cannot go stale when progress advances after SetData.

Take a row with eight slots. With total 12, the present code sets the title and gives no hint of the other four steps; the new code computes 4, activates the label and writes "+4". With total 5 the difference is -3, so the label is switched off. Total 8 gives 0 and also hides it, which matters when a row is filled again with a smaller total after a large one.

The calculation sits ahead of the display_only branch, so both modes get it. Existing prefabs have nothing assigned to the new field, and the null check leaves them behaving as they do now; each prefab that should show the surplus needs a label wired up. SetData keeps its signature. A test should pin totals below, equal to and above the slot count, a large total followed by a small one, and a row with no label assigned.

@@ -16,6 +16,7 @@
 	    [SerializeField] private GameObject[] m_state_unchecked; // board is unchecked
 	    [SerializeField] private GameObject[] m_state_checked; // board has been checked off
 	    [SerializeField] private GameObject[] m_state_displayonly; // it is just showing the completed state
+	    [SerializeField] private TextMeshProUGUI m_overflow_label; // optional, shows how many steps did not fit in the row
 
 		private void Awake()
 		{
@@ -25,10 +26,26 @@
         /// <summary>
         /// All state arrays are walked by the unchecked array's length, so the other arrays need at
         /// least that many entries.
+        /// If total is larger than the number of slots, the surplus is written to the overflow
+        /// label, when one is assigned.
         /// </summary>
         public void SetData(string title, int total, int completed, bool display_only)
         {
             m_title.text = title;
+
+            if (m_overflow_label != null)
+            {
+                // E.g. total 12 with 8 slots shows "+4". The label is hidden when everything fits.
+                int overflow = total - m_state_unchecked.Length;
+                bool has_overflow = overflow > 0;
+
+                m_overflow_label.gameObject.SetActive(has_overflow);
+                if (has_overflow)
+                {
+                    m_overflow_label.text = "+" + overflow.ToString();
+                }
+            }
+
             if (display_only)
             {
                 // Display-only mode shows the completed image for each slot below total and hides
